The entity marker panel view and its nested icon view each keep their own handle on the CodeAccess, each fetch it from the instance the same way, and each spell out the same game object property. Any change to how a marker view finds or exposes its object therefore has to be made twice, and the two can drift apart unnoticed. We want that shared behaviour to exist once and serve both views. Code that builds markers, toggles their icons or reads their parts must keep compiling and behave exactly as it does today.

EntityMarkerPanelView and its nested IconView start out identically. Each declares a private mCodeAccess field, each fills it in the constructor with instance.GetComponent<CodeAccess>(), and each has a gameObject property that returns mCodeAccess.gameObject. The only real difference between them in those three parts is which object they are handed: the panel gets the marker root, and the icon gets the object behind the "Icon" sub-access. Apart from the panel's mIcon field, the line that fills it and the parameterless constructor, everything else in that opening stretch is the same code at a different indentation.

The cause is that both classes implement ICodifiedGameObject directly, so neither has anywhere to inherit the common part from. Nothing is broken today, but the rule that a marker view reads through the CodeAccess on its own root is written down twice. If that lookup ever needs to change, it is easy to touch the panel and forget the icon, because the second copy sits much deeper in a nested class.

I put the shared part into a small abstract class, EntityMarkerViewBase, which implements ICodifiedGameObject, holds the CodeAccess and exposes gameObject. The panel derives from it and still lists ICodifiedPrefab, while IconView derives from it alone. The base sits at namespace level because the panel cannot derive from a type nested inside itself. It also has to be public, since a public class cannot have a less accessible base. Its constructor is protected and the class is abstract, so nobody can create one on its own.

Letting IconView take the CodeAccess directly would skip the step through the game object, but that would alter a public constructor and still leave two copies of the property. Deriving IconView from the panel would be wrong, because the icon would then have to run a constructor that goes looking for an "Icon" part inside itself. A static helper for the lookup would save one expression and keep both fields and both properties. A common base is the only one of these that removes all three repetitions.

For a normal marker, suppose the instance is a root object called EntityMarkerPanel whose CodeAccess has a sub-access named "Icon". Under the present lines the panel's gameObject returns EntityMarkerPanel, and Icon.gameObject returns the object carrying the icon's CodeAccess. Under the new lines the base constructor runs first with the same instance, then the panel body builds mIcon from mCodeAccess.GetSubAccess("Icon").gameObject, so both properties return the same two objects. That order matters: the field has to be set before the icon is built, and a base constructor guarantees it.

The failing case also keeps its shape. If the root has no CodeAccess, the present panel constructor gets past the lookup and fails when it asks for the "Icon" sub-access; the new one fails at that same expression. If an IconView is given an object with no CodeAccess, construction succeeds now and the failure only comes when gameObject is read, and that stays true. A null instance still fails on the GetComponent call, only now inside the base constructor.

Callers should need no attention. EntityMarkerController declares a field of type EntityMarkerPanelView.IconView and switches gameObject on and off on the icon, BattleItemMarkerUIController switches it off on the panel, and an inherited public property serves those expressions equally well. Both views still count as ICodifiedGameObject through the base. The field becomes protected so that each view can use it for its own lookups, and readonly because only the constructor sets it. I should still check that no other type in the namespace is already called EntityMarkerViewBase, though a clash is unlikely.

The comments move with the code. The remark that the instance must carry a CodeAccess on its root belongs beside the lookup, so it goes to the base, while the icon keeps its note about names resolving inside the sub-object. A test worth having would build a panel from the prefab and check that gameObject is the instance passed in, that Icon.gameObject is the "Icon" part and not the root, and that both views can be assigned to ICodifiedGameObject.

@@ -8,32 +8,17 @@
 namespace RENSAREN.Client.UserInterface
 {
 	/// <summary>
-	/// Wraps one instance of the entity marker prefab. Every named part is looked up through its
-	/// CodeAccess, so renaming a part in the prefab breaks the matching property here.
+	/// Shared part of the marker views: holds the CodeAccess and exposes its game object.
 	/// </summary>
-	public class EntityMarkerPanelView : ICodifiedGameObject, ICodifiedPrefab
+	public abstract class EntityMarkerViewBase : ICodifiedGameObject
 	{
-		private CodeAccess mCodeAccess;
-		private IconView mIcon;
+		protected readonly CodeAccess mCodeAccess;
 
-		/// <summary>
-		/// Creates an instance for the 'EntityMarkerPanelView'.
-		/// </summary>
-		/// <param name="instance">The instance.</param>
-		public EntityMarkerPanelView(GameObject instance)
+		protected EntityMarkerViewBase(GameObject instance)
 		{
-			// The instance must carry a CodeAccess on its root; every member below reads through
-			// it.
+			// The instance must carry a CodeAccess on its root; the views read through it.
 			mCodeAccess = instance.GetComponent<CodeAccess>();
-			// The Icon sub-view is built once, here, from the sub-access named "Icon", so the
-			// prefab must contain it before construction.
-			mIcon = new IconView(mCodeAccess.GetSubAccess("Icon").gameObject);
 		}
-
-		/// <summary>
-		/// Creates an instance of the 'EntityMarkerPanelView'.
-		/// </summary>
-		public EntityMarkerPanelView() : this(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Combat/EntityMarkerPanel"))) {}
 
 		/// <summary>
 		/// Gets the game object.
@@ -46,6 +31,31 @@
 				return mCodeAccess.gameObject;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wraps one instance of the entity marker prefab. Every named part is looked up through its
+	/// CodeAccess, so renaming a part in the prefab breaks the matching property here.
+	/// </summary>
+	public class EntityMarkerPanelView : EntityMarkerViewBase, ICodifiedPrefab
+	{
+		private IconView mIcon;
+
+		/// <summary>
+		/// Creates an instance for the 'EntityMarkerPanelView'.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		public EntityMarkerPanelView(GameObject instance) : base(instance)
+		{
+			// The Icon sub-view is built once, here, from the sub-access named "Icon", so the
+			// prefab must contain it before construction.
+			mIcon = new IconView(mCodeAccess.GetSubAccess("Icon").gameObject);
+		}
+
+		/// <summary>
+		/// Creates an instance of the 'EntityMarkerPanelView'.
+		/// </summary>
+		public EntityMarkerPanelView() : this(UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/Combat/EntityMarkerPanel"))) {}
 
 		/// <summary>
 		/// Gets the UIRectAnchorTransform.
@@ -101,31 +111,16 @@
 		/// View over the "Icon" sub-access. It is created only by the outer constructor, so it
 		/// shares the outer panel's lifetime.
 		/// </summary>
-		public class IconView : ICodifiedGameObject
+		public class IconView : EntityMarkerViewBase
 		{
-			private CodeAccess mCodeAccess;
-
 			/// <summary>
 			/// Creates an instance for the 'IconView'.
 			/// </summary>
 			/// <param name="instance">The instance.</param>
-			public IconView(GameObject instance)
+			public IconView(GameObject instance) : base(instance)
 			{
 				// Here the CodeAccess is the one on the sub-object, so names below resolve inside
 				// the icon, not the whole marker.
-				mCodeAccess = instance.GetComponent<CodeAccess>();
-			}
-
-			/// <summary>
-			/// Gets the game object.
-			/// </summary>
-			/// <value>The game object.</value>
-			public GameObject gameObject
-			{
-				get
-				{
-					return mCodeAccess.gameObject;
-				}
 			}
 
 			/// <summary>
